When a tool's project file extension cannot be tied to its program in the IDE settings, either because the IDE version is not one we know or because the registry refuses the write, the whole step fails. The project files have already been created on disk, yet none of them reaches the solution, not even those of other tools. The association is only a convenience, so it should not decide this. The files should be added to the solution in any case, and the user should then get one message naming the tools that could not be associated.

AddProjectFilesToSolution does three things in a fixed order: it has the project files created in the solution's folder, it calls associateFile once for every provider, and it hands the files to AddSolutionItems. The first and last steps are what the user is after. The middle one only decides which program opens such a file from inside the IDE, and yet it can stop the last step completely.

There are two ways this happens. The default branch of the switch in associateFile throws NotSupportedException, so on a version without its own case the very first provider ends the loop. The second way is the registry itself: CreateSubKey and SetValue can throw UnauthorizedAccessException, SecurityException or IOException, and the present code has only a finally there, so these exceptions pass straight through the loop as well. In both cases the files stay on disk without being in the solution, and the remaining providers are never tried.

Take two providers, the first with extension .xyz and program C:\Tools\aud.exe, on a version that falls into the default branch. Today the call for .xyz throws, the second provider is skipped and AddSolutionItems is never reached. With the new behaviour both calls return false, both names are collected, the files are added, and then one message lists the two names separated by a comma.

As a second example, take a version that resolves to the 8.0 key, where the registry accepts the first provider and throws UnauthorizedAccessException for the second. Today the first association is written and the exception then prevents any file from being added, including the first provider's. Afterwards the first call returns true, the second returns false, every file is added and the message names only the second provider.

I want associateFile to report its outcome as a bool. It is private, so its return type can change without touching any other class. An unknown version is then simply a false result, decided before anything is written, and the three registry exceptions become the same false. I catch exactly those three types and not Exception, because a null or malformed argument from a provider is a programming mistake and should still surface as it does now.

The simplest alternative is to add the files first and associate afterwards. I decide against it for two reasons. Adding an item probably makes the IDE open it in some cases, and then the association ought to be in place already; that would have to be checked before the order could change. It also leaves the exception escaping to whatever runs after this method, so one refused key would still skip the other providers. Keeping the order and making the middle step non-fatal solves both.

Swallowing the failure silently is the other option, and I do not like it. The user would find a project file opening in the wrong editor with no hint why. Since the loop knows which providers failed, it can collect their AuditProviderName values and show a single information message after AddSolutionItems, rather than one box per provider. The cost is that on an unknown version the message comes back each time this method runs with a provider installed. That is still milder than the exception, and it is true every time.

The key handling needs some care. Opening the Default Editors key happens before the try today, so a refusal there would not be covered by catches attached to that try. It has to move inside, which means regFilesKey starts as null and the finally closes it only if it was opened. Without that check, a refused open would turn into a NullReferenceException thrown from the finally, hiding the result I am trying to return.

A write can also fail halfway, with the Custom value set and the subkey holding the program path missing. That partial state is possible today too, and I leave it: the provider is reported, and a later run goes through the same create-or-open calls and writes the values again. With no providers the loop does nothing, the list stays empty and no message appears. If creating the files throws, nothing is added, as now. Both summary comments describe the old exception behaviour, so they have to be brought in line with the new one.

A test should pin down that AddSolutionItems receives the full file list when the version is unknown and when a registry write is refused, that a refusal for one provider does not prevent the next from being associated, and that the message names exactly the failed providers and stays away when all succeed. The static calls make this awkward to automate, so a manual check with a write-protected Default Editors key is probably the practical route. The flow after the options window is also worth a look there, since the message is probably modal and would appear before whatever follows.

@@ -184,12 +184,12 @@
 
         /// <summary>
         /// Writes the editor association for one file extension of the given IDE version under the
-        /// current user's registry. Any other version throws NotSupportedException, which also
-        /// stops AddProjectFilesToSolution before items are added. For example, extension .xyz and
+        /// current user's registry. Returns false when the version has no known key or the registry
+        /// refuses the write, and true otherwise. For example, extension .xyz and
         /// program C:\Tools\aud.exe give Default Editors\.xyz with Custom = aud.exe and a subkey
         /// aud.exe whose default value is the full path.
         /// </summary>
-        private static void associateFile(VSVersion version, string projectFileExtension, string programPath)
+        private static bool associateFile(VSVersion version, string projectFileExtension, string programPath)
         {
             string registryKey;
 
@@ -205,17 +205,19 @@
                     registryKey = "Software\\Microsoft\\VisualStudio\\8.0\\Default Editors";
                     break;
                 default:
-                    throw new NotSupportedException();
+                    //no known key for this version, so nothing is written
+                    return false;
             }
 
             string programName = Path.GetFileName(programPath);
 
-            RegistryKey regFilesKey;
-
-            //Create or open Software\\Microsoft\\VisualStudio\\7.1\\Default Editors.
-            regFilesKey = Registry.CurrentUser.CreateSubKey(registryKey);
+            RegistryKey regFilesKey = null;
+
             try
             {
+                //Create or open Software\\Microsoft\\VisualStudio\\7.1\\Default Editors.
+                regFilesKey = Registry.CurrentUser.CreateSubKey(registryKey);
+
                 //Create or open Software\\Microsoft\\VisualStudio\\7.1\\Default Editors\\".vb"
                 using (RegistryKey extensionRegKey = regFilesKey.CreateSubKey(projectFileExtension))
                 {
@@ -229,16 +231,35 @@
                     extensionRegKey.SetValue("", programPath);
                 }
             }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
             finally
             {
-                regFilesKey.Close();
-            }
+                //still null when the Default Editors key itself could not be opened
+                if (regFilesKey != null)
+                {
+                    regFilesKey.Close();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Project files are created in the solution folder first, then each provider's extension
-        /// is associated, and only then are the files added. An exception in either earlier step
-        /// leaves the files out of the solution.
+        /// is associated, and only then are the files added. A provider whose association cannot
+        /// be written does not hold the files back; all such providers are named in one message
+        /// afterwards. Any other exception in the earlier steps leaves the files out of the solution.
         /// </summary>
         public static void AddProjectFilesToSolution()
         {
@@ -246,13 +267,26 @@
             string[] files = AuditProviderHelper.CreateProjectFiles(
                 System.IO.Path.GetDirectoryName(ConnectHelper.VSInstance.GetSolutionPath), ConnectHelper.VSInstance.GetProjects);
 
+            ArrayList unassociatedProviders = new ArrayList();
+
             foreach (IAuditProvider provider in AuditProviderHelper.AuditProviders)
             {
-                associateFile(ConnectHelper.VSInstance.GetVSVersion, provider.ProjectFileExtension, provider.ProgramPath);
+                if (!associateFile(ConnectHelper.VSInstance.GetVSVersion, provider.ProjectFileExtension, provider.ProgramPath))
+                {
+                    unassociatedProviders.Add(provider.AuditProviderName);
+                }
             }
             
             //add the project files to solution
             ConnectHelper.VSInstance.AddSolutionItems(files);
+
+            //the files are in the solution by now, only the editor to open them with is missing
+            if (unassociatedProviders.Count > 0)
+            {
+                MessageBoxHelper.ShowInformation(null
+                    , "The project files of these tools could not be associated with their program: "
+                    + string.Join(", ", (string[])unassociatedProviders.ToArray(typeof(string))));
+            }
         }
 
         public static void ExecuteAudit()
